The command-line tests start the program on real model files in a scratch folder, but nothing checks what state those files are in afterwards. A run that saves over one of the user's models, or deletes it, passes as long as the right dialogs appear and the program ends as expected. Every form in the test should also establish that all of the model files are still there, with the content they had before the start. The check should notice one model being saved over another, and a failure should say which file was affected and how.

The driver writes three model files, a.stl, b.stl and c.es3d, then calls the program's entry point through reflection and prints "> exited" once that call returns. From then on nobody looks at the three files again. On the test side, the last assertion compares only the end of the output: "exited" alone for the "in out /t" form, "close" and "exited" for the rest. The files given on a command line are the user's own models, so a job that damages one of them does more harm than a job that shows the wrong dialog, and today that harm goes unseen.

There is a second, quieter gap in how the files are made. All three get the same text, beginning with "solid a", whatever the file is called. Even if I compared contents after the run, a.stl copied over b.stl would leave b.stl with exactly the text it started with. Forms that take two paths are where mixing up source and target is most likely, so the comparison has to be able to tell the models apart. I therefore name each solid after its file: a.stl keeps "solid a", b.stl gets "solid b" and c.es3d gets "solid c". The geometry stays the same single triangle.

For the check itself, I have the driver print one line per model after the entry point returns and before "exited". The line carries one of three words: kept when the file holds the text it was written with, changed when it holds something else, lost when it no longer exists. The text comes from one small function used both for writing and for comparing, so the two cannot drift apart. The paths are built on the current directory at the start, which makes them absolute, so a program that changes its working directory does not mislead the check.

I considered printing a line only when something is wrong and asserting that no such line appears. That is weaker: if the reporting broke and printed nothing, the test would still pass. Asserting the kept lines positively means silence is a failure too. I also considered a separate theory for the files, but it would start the whole program again for each form only to look at a folder the existing run has already produced. Putting the lines into the ending that is already asserted costs no extra start.

The expected ending therefore grows. For the "in out /t" form it becomes "kept a.stl", "kept b.stl", "kept c.es3d", "exited"; for every other form "close" comes in front of those. The order is fixed because the driver walks the same array it wrote from. Nothing that was asserted is given up: "close" must still appear just before the closing report, "exited" must still be last, and the count of job lines is not touched.

Take a run of "in out /t" that wrongly writes its result into a.stl. Under the present lines the output ends in "exited" and the final assertion passes. Under the new ones the driver prints "changed a.stl", the assertion expects "kept a.stl", and the mismatch names the file. In the same way, a run of "files" that saved a.stl over b.stl would compare "solid a" with the expected "solid b" and report "changed b.stl", which the shared text could never reveal.

All three models are reported for every form, including those a given form does not mention. That is deliberate: a file that was not on the command line has even less reason to change. If the program still holds a model open for writing when its entry point returns, reading it back would probably throw and "exited" would not be printed. I let that fail the test, since a write handle on an input is itself a sign of trouble.

The check covers content only. A rewrite that produces the identical text counts as kept, and files the program adds to the folder are not reported. The comment above the driver describes what it prints, so it has to mention the new report as well.

@@ -15,14 +15,16 @@
     public class CommandLineInProgramTests
     {
         // Main is started with the form's files; each dialog is printed with the EnSuiteForm methods it shows
-        // under (the job) and the translation's output while one runs, then closed.
+        // under (the job) and the translation's output while one runs, then closed. When Main has returned, each
+        // model file is printed with what became of it.
         public static int Drive()
         {
             string folder = Path.Combine(Environment.CurrentDirectory, "models");
             Directory.CreateDirectory(folder);
             string a = Path.Combine(folder, "a.stl"), b = Path.Combine(folder, "b.stl"), project = Path.Combine(folder, "c.es3d");
-            foreach (string file in new[] { a, b, project })
-                File.WriteAllText(file, "solid a\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid\n");
+            string[] models = { a, b, project };
+            foreach (string file in models)
+                File.WriteAllText(file, ModelText(file));
             var forms = new Dictionary<string, string[]>
             {
                 { "files", new[] { a, b } },
@@ -52,8 +54,27 @@
             };
             timer.Start();
             typeof(EnSuiteForm).Assembly.EntryPoint.Invoke(null, new object[] { forms[Environment.GetCommandLineArgs()[1]] });
+            foreach (string file in models)
+                Console.WriteLine("> " + ModelState(file) + " " + Path.GetFileName(file));
             Console.WriteLine("> exited");
             return 0;
+        }
+
+        // The text a model file is written with. The solid is named after the file, so that one model saved over
+        // another shows.
+        private static string ModelText(string file)
+        {
+            string solid = Path.GetFileNameWithoutExtension(file);
+            return "solid " + solid + "\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid\n";
+        }
+
+        // "kept" when the file holds the text it was written with, "changed" when it holds another, "lost" when it
+        // is gone.
+        private static string ModelState(string file)
+        {
+            if (!File.Exists(file))
+                return "lost";
+            return File.ReadAllText(file) == ModelText(file) ? "kept" : "changed";
         }
 
         [Theory]
@@ -66,8 +87,11 @@
         {
             string[] lines = RunningProgram.Run(typeof(CommandLineInProgramTests).GetMethod("Drive"), "\"" + form + "\"");
             Assert.Equal(times, lines.Count(line => line.EndsWith(" under " + job)));
-            // A translation ends the application itself; the other jobs leave the main window open.
-            Assert.Equal(form == "in out /t" ? new[] { "exited" } : new[] { "close", "exited" }, lines.Skip(lines.Length - (form == "in out /t" ? 1 : 2)));
+            // A translation ends the application itself; the other jobs leave the main window open. No job touches
+            // the models, whether they were on its command line or not.
+            string[] closing = form == "in out /t" ? new string[0] : new[] { "close" };
+            string[] ending = closing.Concat(new[] { "kept a.stl", "kept b.stl", "kept c.es3d", "exited" }).ToArray();
+            Assert.Equal(ending, lines.Skip(lines.Length - ending.Length));
         }
     }
 }
